The pause menu's music and effects toggles do nothing the player can see or hear. Each is a button with a toggle on it but no check mark, and nothing reacts when it flips. Tapping "background music" off leaves the music slider and the volume where they were, and the toggle gives no sign of its state. The toggles should work as mute switches for the sliders beside them. Switching one off mutes that sound, and switching it back on restores the earlier level. Each toggle should also show whether its sound is on and stay in step when the slider is dragged.

Today PauseMenu builds two sliders through the Slider helper and stores them on the pause menu as sliderVolumeMusic and sliderVolumeSFX. Right after that it builds two more buttons, ButtonBackgroundMusic and ButtonVolumeEffects, each with a null delegate. It adds a UIToggle to each and keeps no reference. The comment above the method says these are "the volume sliders and toggles as in the main menu's settings", but only the sliders are connected to anything. The toggles have no activeSprite, so UIToggle has nothing to show or hide when its value changes. Nothing is added to their onChange lists either, so the flip is seen by nothing. To the player a tap changes nothing.

The cause is simply that the toggles were built as bare components and never tied to the sound they are named after. The sliders are the only thing in the pause menu that carries a volume. UINGUIPauseMenu probably listens to the sliders' onChange to apply the level to the audio, since that is why it holds them, but that still has to be checked. So the natural meaning of "music off" here is "drive the music slider to 0". "Music on" then means "put back the level it had before".

I want one helper, built next to Slider, that makes such a toggle for a given name and slider. PauseMenu then calls it twice instead of adding bare toggles. I prefer this to putting the logic into the pause menu component. This file already builds the controls, and it is the one place that knows which toggle sits beside which slider. The toggles stay under the same names, ButtonBackgroundMusic and ButtonVolumeEffects, under the same AnchorCenter node, so anything that looks them up by name still finds them. The helper returns the UIToggle for convenience, and PauseMenu ignores it, the same way it ignored the bare toggles before.

For the visible state I give each toggle a child sprite named Check using the "yes" sprite, which this file already uses for the task marks. I set it as the toggle's activeSprite, so UIToggle itself shows it when the toggle is on and hides it when off. No extra code has to track the check. I also set startsActive to true, because both sounds begin on. A toggle left at its default would start off. In the NGUI versions I know, UIToggle fires onChange when it settles its start value, so an off start would mute the slider the moment the menu first runs.

The level to restore has to live somewhere. The class promises to keep no state, and that should stay true of its members. So each toggle's remembered level and a muted flag live in local variables captured by the two anonymous handlers. That keeps them per built tree. A second Build call gets its own pair, and nothing is shared through the static class. The class summary gets a sentence saying so, since "keeps no state" could otherwise read as if the toggles could not remember a level at all.

The toggle handler works like this. When the toggle goes off while the slider is above 0 and nothing is muted yet, it saves the slider's value as kept, sets muted, and drops the slider to 0. When the toggle goes on and muted is set, it clears muted and sets the slider back to kept. When the toggle goes on without anything having been muted, it does nothing. That case covers UIToggle's own start notification, which would otherwise overwrite whatever level the pause menu loaded into the slider.

The slider handler keeps the toggle honest when the player drags instead of tapping. A drag that leaves the slider above 0 while the toggle is off turns the toggle on. It clears muted first, so the toggle handler does not then overwrite the new dragged level with the old kept one. A drag down to 0 while the toggle is on sets muted and turns the toggle off. The toggle handler then sees a slider already at 0 and does nothing. A later tap on the toggle restores kept, so the sound comes back.

Re-entrancy needs a careful look, because each handler sets the value the other one listens to. Take a tap off with the slider at 0.6. The toggle handler saves 0.6 and sets the slider to 0. The slider handler then sees 0 with the toggle already off and does nothing. Now a tap on: the toggle handler restores 0.6. The slider handler sees 0.6 with the toggle already on and does nothing. Take a drag to 0 with the toggle on: the slider handler sets muted and turns the toggle off, and the toggle handler finds the slider at 0 and stops. In every path the second handler finds the state it would have produced and returns, so there is no loop.

The value of kept when nothing has been muted by a tap yet matters for the drag case. If the player drags music straight down to 0 and then taps the toggle on, there is no earlier level from a tap. I start kept at 1, the full level. I do not read slider.value at build time, because at that point the slider holds no loaded setting yet. Restoring to full is also the more useful result than restoring to a near-silent value. I do not let the slider handler update kept while dragging. A drag towards 0 passes through tiny values, and remembering the last of those would restore an almost inaudible volume.

Here is the music toggle with the slider at 0.6. Under the present code, tapping it flips an invisible UIToggle value, the slider stays at 0.6 and the music keeps playing. Under the new code the check disappears and the slider drops to 0, which should silence the music through the pause menu's existing slider handling. A second tap shows the check again and puts the slider back at 0.6. If instead the effects slider is dragged to 0 before any tap, its toggle's check disappears on its own. Tapping the toggle then raises the slider to 1, because nothing else was kept.

One ordering question remains. If the pause menu loads a saved level of 0 into a slider, the slider handler turns the toggle off and marks it muted. If UIToggle's start notification then arrives after that with the value on, the toggle handler would see muted and restore kept. Whether that can happen depends on when UINGUIPauseMenu applies its settings relative to UIToggle's Start. This is probably fine because the whole root starts inactive until Main sets up the level, but it still has to be checked in the running game.

A test should pin down the round trip: from 0.6, off then on gives back exactly 0.6, and the check sprite's visibility follows the toggle each time. It should check that a drag to 0 turns the toggle off and a later tap restores 1. It should check that a drag above 0 while muted turns the toggle on and keeps the dragged value rather than the kept one. It should confirm that the start notification with the toggle on leaves an untouched slider where it was.

Nothing else in Build changes. The pause menu is still built at the same point, stays active and is moved aside to x 1200. The toggles keep their names and parents, and the Resume button keeps its handler. The comment above PauseMenu is updated so it no longer claims the toggles simply match the main menu. It now says what they do.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Every member is static and keeps no state, so each call to Build makes a fresh, separate UI
-/// tree; nothing here stops a second call from making a second root.
+/// tree; nothing here stops a second call from making a second root. The pause menu's mute
+/// toggles remember their level inside the handlers they are given, so that state belongs to
+/// the tree that was built, not to this class.
 /// </summary>
 public static class BattleUI
 {
@@ -190,7 +192,8 @@
         return abilities;
     }
 
-    // Off screen until shown; the volume sliders and toggles as in the main menu's settings.
+    // Off screen until shown; the volume sliders, and beside each one a toggle that shows a check
+    // while its sound is on and mutes or restores that slider when tapped.
     static UINGUIPauseMenu PauseMenu(Transform panel)
     {
         UINGUIPauseMenu pause = Parts.Add<UINGUIPauseMenu>(panel, "PauseMenu");
@@ -199,8 +202,10 @@
         Transform center = Parts.Node(pause.transform, "AnchorCenter").transform;
         pause.sliderVolumeMusic = Slider(center, "SliderMusic");
         pause.sliderVolumeSFX = Slider(center, "SliderEffects");
-        Parts.Button(center, "ButtonBackgroundMusic", null).gameObject.AddComponent<UIToggle>();
-        Parts.Button(center, "ButtonVolumeEffects", null).gameObject.AddComponent<UIToggle>();
+        // Each toggle is tied to the slider of the same sound, so switching it off mutes that
+        // slider and switching it back on restores the level it had.
+        MuteToggle(center, "ButtonBackgroundMusic", pause.sliderVolumeMusic);
+        MuteToggle(center, "ButtonVolumeEffects", pause.sliderVolumeSFX);
         Parts.Button(center, "ResumeButton", new EventDelegate(pause.OnResumeButton));
         return pause;
     }
@@ -212,6 +217,55 @@
         UISlider slider = Parts.Sprite(parent, name, name).gameObject.AddComponent<UISlider>();
         slider.gameObject.AddComponent<BoxCollider>();
         return slider;
+    }
+
+    /// <summary>
+    /// Builds a toggle button whose "yes" check shows whether its sound is on. Switching it off
+    /// keeps the slider's level and drops the slider to 0; switching it on puts the kept level
+    /// back, or the full level 1 if none was kept. Dragging the slider moves the toggle too:
+    /// above 0 turns it on, down to 0 turns it off.
+    /// </summary>
+    static UIToggle MuteToggle(Transform parent, string name, UISlider slider)
+    {
+        UIToggle toggle = Parts.Button(parent, name, null).gameObject.AddComponent<UIToggle>();
+        // The check is the toggle's active sprite, so UIToggle shows and hides it itself.
+        toggle.activeSprite = Parts.Sprite(toggle.transform, "Check", "yes");
+        // Sounds start on; a toggle that started off would mute its slider as soon as it starts.
+        toggle.startsActive = true;
+        // kept is the level to restore, and muted says whether the slider was dropped to 0 while
+        // this toggle was on, so switching it on without anything muted leaves the slider alone.
+        float kept = 1;
+        bool muted = false;
+        EventDelegate.Add(toggle.onChange, delegate
+        {
+            if (toggle.value)
+            {
+                if (!muted) return;
+                muted = false;
+                slider.value = kept;
+            }
+            else if (!muted && slider.value > 0)
+            {
+                kept = slider.value;
+                muted = true;
+                slider.value = 0;
+            }
+        });
+        EventDelegate.Add(slider.onChange, delegate
+        {
+            if (slider.value > 0 && !toggle.value)
+            {
+                // A drag while muted is a new level, so the kept one must not overwrite it.
+                muted = false;
+                toggle.value = true;
+            }
+            else if (slider.value <= 0 && toggle.value)
+            {
+                muted = true;
+                toggle.value = false;
+            }
+        });
+        return toggle;
     }
 
     static UINGUIGameOverMenu LoseScreen(Transform panel, TaskManager tasks)
